The list can say whether it holds any item whose B_IsTargetAndConstrain flag is Lt_Undefined, but not which items those are. For the Lt_True items the positions can be collected, so a caller who needs the Lt_Undefined ones has to walk the list and repeat the flag test itself. Callers should be able to get those positions from the list too, on the same terms: ascending zero-based indexes appended to a list they supply, with existing entries kept and nothing appended when no item qualifies. The existing yes/no answer and the Lt_True index collection must give exactly what they give today.

The list answers two questions about the same flag, and it answers them unevenly. Is_HonProgram_Or_KupaMerkazit_Or_Mezuman looks for a flag equal to Lt_Undefined and returns a bool. GetManakimIndexesThatCreateHadPeami looks for Lt_True and hands back positions. Nothing gives positions for the Lt_Undefined group, although the first method does locate such an item: it sets Local_Bool to true, and its loop condition then ends the search without the index ever reaching the caller.

That gap matters because the flag sits two members deep, under TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami, and because Lt_Undefined stands for a business meaning that only the method's name expresses. Code outside the class that wants those items has to know both facts and spell them out again. The program already branches on the yes/no answer in its handling of MimushCurrentPizuiim, and it also builds one list out of three with CopyFrom followed by two AddToList calls. After that kind of merge, a position in the combined list is a natural thing to ask for.

I want a second public collector that mirrors the Lt_True one: same parameter type, same void return, same habit of appending without clearing. I name it GetManakimIndexesOf_HonProgram_Or_KupaMerkazit_Or_Mezuman, so that it shares its wording with the bool query and a reader who knows one can find the other. Adding a flag parameter to the existing public collector would be shorter, but its name speaks only of the items that create HadPeami, and a call asking it for Lt_Undefined would read as a contradiction. Returning a fresh list would also work, yet it would leave two collectors in one class with different conventions.

Copying the loop and swapping the constant would do the job, but it would leave three spellings of the same nested comparison. I prefer one private test, IsFlaggedAs, and one private loop, AddIndexesFlaggedAs, with both public collectors reduced to a single call each. The bool query uses the same test, so its answer and the new index list rest on one comparison: it is true exactly when the new collector would append at least one index. The bool query keeps its own loop, because it can stop at the first match while a collector has to visit every item.

Take a list with the flags True, Undefined, False, Undefined. Today the bool query returns true on reaching index 1, and the existing collector appends only 0; the fact that items 1 and 3 are the undefined ones is not available from either. With the new method the caller's list receives 1 and then 3. The other two answers are still true and 0, since the comparison and the range from 0 to Count - 1 are the same as before.

The second case I care about is a caller's list that is not empty. If it already holds the value 7 and the same four items are queried, it ends up as 7, 1, 3. That follows from using AddOne on the supplied list and never clearing it, which is how the Lt_True collector already behaves. For flags True, False, or for a list with no items, the new method appends nothing, which agrees with the bool query returning false.

The private methods take the flag as a Tlt_BH_Bool parameter. The present lines only use that name to reach Lt_True and Lt_Undefined and compare them with the property, so it is probably an enumeration, and that is worth confirming when the project is built. No new using directive should be needed, because both that type and T_BH_ListOfOneInteger are already named in this class.

Compatibility is simple. No public signature changes, so existing calls compile as they do now. The comments need some care: the opening description says that one query reports and another collects the Lt_True indexes, which becomes incomplete once there are two collectors, so it has to mention both. The summary on the bool query should also point to the method that yields the positions, since that is where someone asking which items are meant would look first.

A test should pin the mixed list above for all three methods together, so that a slip in the shared comparison shows up on either side. It should also check the preloaded list to fix the append behaviour, and an empty list to show that nothing is added. A list holding only Lt_False items is a useful last case, because neither collector may pick those up and the bool query must stay false.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of T_BH_WiseRet_OnePizuiimForTaxCalculation items, read through each item's
  * TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami.B_IsTargetAndConstrain flag. One query
- * reports whether any flag is Lt_Undefined, another collects the indexes of the Lt_True ones, and
- * the list can be appended to or replaced from another list by element copies.
+ * reports whether any flag is Lt_Undefined, two others collect the indexes of the Lt_True items and
+ * of the Lt_Undefined items, and the list can be appended to or replaced from another list by
+ * element copies.
  */
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3;
@@ -16,6 +17,7 @@
         /// <summary>
         /// Returns true as soon as any item's flag is Lt_Undefined, and false for an empty list;
         /// items flagged Lt_True or Lt_False never make the result true.
+        /// GetManakimIndexesOf_HonProgram_Or_KupaMerkazit_Or_Mezuman tells which items they are.
         /// </summary>
         public bool Is_HonProgram_Or_KupaMerkazit_Or_Mezuman()
         {
@@ -24,7 +26,7 @@
 
             while (Local_Bool == false && Local_index_i <= this.Count - 1)
             {
-                if (this[Local_index_i].TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami.B_IsTargetAndConstrain == Tlt_BH_Bool.Lt_Undefined)
+                if (IsFlaggedAs(Local_index_i, Tlt_BH_Bool.Lt_Undefined))
                 {
                     Local_Bool = true;
                 }
@@ -40,16 +42,17 @@
         /// </summary>
         public void GetManakimIndexesThatCreateHadPeami(T_BH_ListOfOneInteger ref_ManakimIndexesThatCreateHadPeami)
         {
-            int Local_index_i;
+            AddIndexesFlaggedAs(Tlt_BH_Bool.Lt_True, ref_ManakimIndexesThatCreateHadPeami);
+        }
 
-            for (Local_index_i = 0; Local_index_i <= this.Count - 1; Local_index_i++)
-            {
-                if (this[Local_index_i].TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami.B_IsTargetAndConstrain 
-                    == Tlt_BH_Bool.Lt_True)
-                {
-                    ref_ManakimIndexesThatCreateHadPeami.AddOne().NumInt_Value = Local_index_i;
-                }
-            }
+        /// <summary>
+        /// Appends the indexes of the items flagged Lt_Undefined to the caller's list without
+        /// clearing it first; flags True, Undefined, False, Undefined append the indexes 1 and 3.
+        /// Appends nothing when Is_HonProgram_Or_KupaMerkazit_Or_Mezuman returns false.
+        /// </summary>
+        public void GetManakimIndexesOf_HonProgram_Or_KupaMerkazit_Or_Mezuman(T_BH_ListOfOneInteger ref_ManakimIndexes)
+        {
+            AddIndexesFlaggedAs(Tlt_BH_Bool.Lt_Undefined, ref_ManakimIndexes);
         }
 
         /// <summary>
@@ -69,6 +72,27 @@
             }
         }
 
+        private bool IsFlaggedAs(int index, Tlt_BH_Bool flag)
+        {
+            return this[index].TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami.B_IsTargetAndConstrain == flag;
+        }
+
+        /// <summary>
+        /// Appends, in ascending order, the index of every item that carries the given flag.
+        /// </summary>
+        private void AddIndexesFlaggedAs(Tlt_BH_Bool flag, T_BH_ListOfOneInteger ref_Indexes)
+        {
+            int Local_index_i;
+
+            for (Local_index_i = 0; Local_index_i <= this.Count - 1; Local_index_i++)
+            {
+                if (IsFlaggedAs(Local_index_i, flag))
+                {
+                    ref_Indexes.AddOne().NumInt_Value = Local_index_i;
+                }
+            }
+        }
+
         public void CopyFrom(T_BH_WiseRet_ListOfOnePizuiimForTaxCalculation source)
         {
             Clear();
